A wipeout whose polygon boundary is built in code is written exactly as its points are listed. If the caller does not repeat the first point at the end, the saved outline stays open. Each caller has to know this and compare the end points itself.

Let a caller ask whether an entity's boundary is closed, and have the entity close it on request. The caller must be told whether a point was added, because the number of points then changes. Boundaries with fewer than three points must be left alone. Entities nobody asks to close must be written as they are today.

GetPoints returns the m_points list itself, and SetPoints stores whatever list it receives. WriteEntityData then emits two pairs for every point in that list, group code 14 with X and 24 with Y. Nothing in that path looks at how the first and last points relate, so a polygon is only closed in the output if its list already ends where it starts. That is reasonable for a writer, but a caller who builds an outline by hand gets no help with it.

Take the points (0,0), (10,0) and (10,5). Today they give 14/0, 24/0, 14/10, 24/0, 14/10, 24/5, and the edge back to the start is missing. I want IsBoundaryClosed to return false for that list and CloseBoundary to append the first point and return true. The same write then ends with another 14/0 and 24/0, which makes eight pairs instead of six. A second call to CloseBoundary finds the ends equal, returns false and leaves the list at four points.

The tempting alternative is to close the outline inside WriteEntityData, either always or behind a flag. Doing it always would change the output of every open boundary that is saved today. A flag avoids that, but the written points would then differ from what GetPoints returns. The values written before the points, such as GetScale(), would also go out with no chance for the caller to adjust them. Working on the list in memory keeps the list and the output in agreement, and the writer's loop needs no change.

The Boolean result matters for the same reason. I still have to check whether one of the stored entries records the number of boundary points. If one does, the entity should not silently rewrite it from here, because each entry has its own setter and the caller owns its value. Returning true only when a point was appended tells the caller exactly when such a count is out of date, and the method's documentation should say so.

Short lists need care. Two points can describe a rectangle by its opposite corners, so (0,0) and (10,5) must not turn into three points. I treat anything below three points as not being a polygon: IsBoundaryClosed returns false, and CloseBoundary returns false without touching the list. An empty list falls under the same rule, so indexing the first element is safe. A caller therefore cannot read false from CloseBoundary as "already closed", and has to ask IsBoundaryClosed for that.

For the comparison I use object.Equals on the GetX and GetY values of the two end points. It is exact, with no tolerance. A last point that is off by a tiny amount counts as open, and closing adds a very short final edge. I prefer that to choosing a tolerance here, because the right one depends on the scale of the boundary coordinates, which the entity cannot judge.

The appended element is the same CadPoint2D object as the first one, not a copy. The DXF parser already puts the clip origin object straight into this list, so holding shared point objects is nothing new. If the first point is modified later, the closing point follows it and the outline stays closed. The drawback is that code which shifts every element in place would probably shift that object twice, so the documentation has to mention the sharing.

A test should pin down the three-point case with its true result, its four points and the repeated last pair. It should also cover the second call that changes nothing, and lists of zero and two points that stay as they are. One more case should write an open polygon without calling CloseBoundary and expect the same six pairs as now. The comments on the list and on the writer should also state that closing happens only on request.

@@ -4,6 +4,8 @@
  * points, and writes it out as DXF group pairs. WriteEntityData writes the common entity data
  * first, then a subclass marker pair, then the stored values in a fixed order ending with every
  * boundary point and the extended data, so reordering those calls changes the output sequence.
+ * The boundary is written as listed; CloseBoundary repeats its first point at the end of the list,
+ * and only when a caller asks for it.
  * AcceptPrimary routes visitors to VisitEntity28.
  */
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
     /// <summary>
     /// Gets the points
     /// </summary>
-    /// <returns>The point list.</returns>
+    /// <returns>The point list itself, not a copy. It ends with its first point only if the caller
+    /// put it there or <see cref="CloseBoundary"/> did.</returns>
     public List<CadPoint2D> GetPoints()
     {
         return m_points;
@@ -89,6 +92,43 @@
     public void SetPoints(List<CadPoint2D> value)
     {
         m_points = value;
+    }
+
+    /// <summary>
+    /// Tells whether the boundary is a polygon whose last point lies exactly on its first one.
+    /// </summary>
+    /// <returns>True if the polygon is closed; false if it is open or has fewer than three
+    /// points.</returns>
+    public bool IsBoundaryClosed()
+    {
+        List<CadPoint2D> points = GetPoints();
+        if (points.Count < 3)
+        {
+            return false;
+        }
+
+        CadPoint2D first = points[0];
+        CadPoint2D last = points[points.Count - 1];
+        return object.Equals(first.GetX(), last.GetX()) && object.Equals(first.GetY(), last.GetY());
+    }
+
+    /// <summary>
+    /// Closes an open boundary polygon by adding its first point again at the end of the list.
+    /// The added element is the same object as the first one, so both always move together.
+    /// No other value is updated: a caller that keeps a point count must adjust it on true.
+    /// </summary>
+    /// <returns>True if a point was added; false if the list was left as it is.</returns>
+    public bool CloseBoundary()
+    {
+        List<CadPoint2D> points = GetPoints();
+        // Two points can stand for the opposite corners of a rectangle, so short lists stay as is.
+        if (points.Count < 3 || IsBoundaryClosed())
+        {
+            return false;
+        }
+
+        points.Add(points[0]);
+        return true;
     }
 
     public CadInt32EntityProperty GetScale()
@@ -273,7 +313,8 @@
         writer.WriteValue(container, GetScale());
         // Every boundary point becomes two pairs, group code 14 with X and then 24 with Y; for
         // points (0,0) and (10,5) the output is 14/0, 24/0, 14/10, 24/5, and an empty list writes
-        // none.
+        // none. An open polygon is written open: closing it is up to the caller, through
+        // CloseBoundary, before the entity is written.
         foreach (CadPoint2D point in GetPoints())
         {
             writer.WritePair(container, 14.ToString(), point.GetX(), CadAcadVersion.NONE, 3, 1);
